Code that asks the option pick screen to tell it when it has closed never hears back: the callback is accepted and silently dropped. Callbacks handed over through AddOnCloseCallback should run once the screen has finished hiding, in the order they were registered and once per registration, so that follow-up work can wait for the popup to be gone instead of guessing at its timing.

AddOnCloseCallback takes an Action and has an empty body, so whatever a caller passes is lost. Nothing signals this: the call compiles, returns normally, and the follow-up work never happens. The nearest substitute is polling Shown, but that only returns _isRunning, which is a statement about the running flag and not about the hide animation having ended. The code that plays _hideSound sits in the completion delegate of the hide tween, and that is the moment a caller of this method would care about.

I keep the callbacks in a private Action field, _onClose, and append with +=. A list of actions would also work, but a delegate already gives registration order and treats a null argument as nothing to add, so a caller passing null today still gets a harmless call. Another public event beside OnOptionSelect would duplicate a method that already exists for this purpose and would leave that method just as misleading. The signature stays the same, so existing callers compile unchanged. The screens I know of subscribe to OnOptionSelect and OnBeforeShow, and one calls Show; none of that is affected.

The callbacks run at the very end of the completion delegate, after the hide sound. Position matters because a callback may well open another screen with its own music, and anything this screen still had to do with audio afterwards could override it. I also clear the field before invoking. If it were cleared afterwards, a callback that registers itself again for a later close would have its new registration wiped. Clearing first gives each registration exactly one run and lets the new one wait for the next close.

Take a caller that registers A and then B before the screen hides. Under the present lines neither runs, because the method body does nothing. Under the new lines the hide sound starts if there is a clip, then A runs, then B, and _onClose is null by then. If A registers C while running, C is held and does not run in the same pass. If the only registration is null, _onClose stays null and the check in RaiseOnClose skips the call. Registering A twice runs it twice, which I state in the doc comment instead of filtering duplicates.

Some callers probably reach this method through the iWindow interface, and their callbacks will now fire where they used to vanish. That is the intent, but it is worth checking that none of them already does the same work by another route. If a callback throws, the ones after it do not run, which is ordinary delegate behaviour and I leave it so. A test should pin down that nothing runs before the hide animation completes, that A precedes B, that a second close does not repeat them, and that a registration made inside a callback survives until the following close.

@@ -54,6 +54,11 @@
 
 	private bool _isReady;
 
+	/// <summary>
+	/// Callbacks from AddOnCloseCallback, held until the next close finishes and then dropped.
+	/// </summary>
+	private Action _onClose;
+
 	public event Action<OptionPickScreenButton> OnOptionSelect;
 
 	/// <summary>
@@ -213,6 +218,8 @@
 			{
 				AudioPlayer.instance.PlaySoundEffect(this._hideSound, 0f, 1f, null, null, 0f, 1f, 0f, null, AudioPlayer.SoundGroup.Important, 0f, false);
 			}
+			// Last, so music started by a callback is not replaced by the saved music.
+			this.RaiseOnClose();
 		}));
 	}
 
@@ -227,8 +234,25 @@
 		return this._isRunning;
 	}
 
+	/// <summary>
+	/// Registers a callback for the next time the hide animation completes. Callbacks run in the
+	/// order they were added, once per registration, so one that is added twice runs twice.
+	/// </summary>
 	public void AddOnCloseCallback(Action cb)
 	{
+		// Adding null leaves the registered callbacks as they are.
+		this._onClose += cb;
+	}
+
+	private void RaiseOnClose()
+	{
+		Action onClose = this._onClose;
+		// Cleared before the call, so a callback can register again for a later close.
+		this._onClose = null;
+		if (onClose != null)
+		{
+			onClose();
+		}
 	}
 
 	public bool IsBlackEnabled()
